The codes tab gives no sense of progress: a player can claim codes but cannot see how many have been claimed or how many exist. Let the tab show the claimed count against the total, for example "Codes claimed: 2 / 5", correct when the panel refreshes and right after a successful claim. It must not reveal any code, and scenes without a label for it must keep working.

UpdatePanel only loops over codeButtons and refreshes each one, so nothing in the panel tells the player how far along they are. The information already exists: when a code is claimed for the first time, CheckCode writes 1 to save data under "Code" plus the cheatCode, and a value of 0 under that key means it is still open. The codes array gives the total. What is missing is something that reads those two facts together and puts them on screen.

I count from save data each time instead of keeping a running counter. A separate counter would be a second record of the same thing; it would need its own save key, and players with existing saves would start at zero despite having claimed codes. Reading the existing keys gives the right figure for old saves at once and leaves the stored format alone. The count treats any value other than 0 as claimed, the exact opposite of the test CheckCode makes before paying out, so the two cannot disagree. The loop is as long as the codes array and runs only on a panel refresh or a claim, so I see no reason to store the result.

The label is a public Text field, set in the scene like the other public fields here. The main scene assigns codeNumbers, codeButtons and codes from outside and knows nothing of a label, so the field has to be optional. With none assigned, the refresh returns before it touches codes or the save manager, and UpdatePanel does just what it does today. Only the two numbers go into the text, never a cheatCode, so the display gives no hints.

Refreshing only in UpdatePanel would leave the label stale after a claim, because nothing beside the save call refreshes the panel. So I also refresh straight after the claim is stored, and the order matters: done before SaveData, the count would miss the code just claimed. Take five codes with two claimed. Today the panel shows no figure either before or after a third claim; with the change it reads "Codes claimed: 2 / 5" when the panel updates and "Codes claimed: 3 / 5" as soon as the claim is saved. This relies on GetSaveData returning a value just passed to SaveData, which is probably so but worth checking.

A test should pin down a fresh save giving 0 against the full total, a first claim raising the count by one without a further panel update, and entering the same code again leaving it unchanged. It should also call UpdatePanel and CheckCode with no label assigned and expect no exception. An empty codes array gives "Codes claimed: 0 / 0", which is accurate and needs no special case. If two entries ever shared the same cheatCode they would share one save key and both count as claimed together, which matches how claims are stored.

@@ -12,12 +12,38 @@
     public CodeButton[] codeButtons;
     public string[] codeNumbers;
     public Code[] codes;
+    // Optional label showing how many codes are claimed; may be left unassigned.
+    public Text claimedCodesText;
     
 	public override void UpdatePanel()
 	{
 		for (int a = 0; a < codeButtons.Length; a++) {
 			codeButtons [a].UpdateButton ();
 		}
+		UpdateClaimedCodesText ();
+    }
+
+    public int GetClaimedCodeCount()
+    {
+        int claimedCount = 0;
+        for (int a = 0; a < codes.Length; a++)
+        {
+            // Same key that CheckCode writes when a code is claimed.
+            if (GetSaveManager().GetSaveData("Code" + codes[a].cheatCode) != 0)
+            {
+                claimedCount++;
+            }
+        }
+        return claimedCount;
+    }
+
+    private void UpdateClaimedCodesText()
+    {
+        if (claimedCodesText == null)
+        {
+            return;
+        }
+        claimedCodesText.text = "Codes claimed: " + GetClaimedCodeCount() + " / " + codes.Length;
     }
 
     public int UpdateCodeNumber(int number)
@@ -59,6 +85,8 @@
                 {
                     GetUIManager().ShowNotification(NotificationType.ClaimCode, codes[a]);
                     GetSaveManager().SaveData("Code" + codes[a].cheatCode, 1);
+                    // Refresh after saving so the count includes this code.
+                    UpdateClaimedCodesText();
                     if (codes[a].rewardType == RewardType.Gem)
                     {
                         // Gem, heart and skull amounts are stored as doubles and cast to int.
